When a stock clip's thumbnail cannot be made, the Effects tab gives no sign of it. The card keeps its "…" as if the picture were still on its way, and the large preview keeps saying "Wordt gemaakt…". The "being made" hint disappears when the run ends. Each format is only ever tried once per window, so the only way to retry is to restart the program. Failed clips should look failed, both on the card and in the preview. The gallery should say how many failed, and the user should be able to try them again from the gallery without restarting.

StartClips works through every stock clip for one format and makes the missing thumbnails one at a time in the shared Heavy slot. Each clip's work sits in an inner try whose catch takes any exception except OperationCanceledException and drops it. The comment in the finally says this on purpose: one bad clip should not stop the rest, and that clip "keeps its '…' card". After the inner try, the code looks up the clip's card in clipThumbs. It swaps in the image only when ClipThumb returns a picture. When there is no picture, nothing happens and the card stays as built.

BuildClipGallery builds each card the same way. ClipThumb returning null gives a muted "…" TextBlock. The detail preview shows "Wordt gemaakt…" whenever the clip file is missing. The gallery hint "De filmpjes worden gemaakt (eenmalig, ongeveer een minuut)…" only shows while clipsRunning is true. So once a run ends with failures, a failed clip looks exactly like a clip still waiting. But nothing is coming.

A retry is also impossible. StartClips begins with `!clipsTried.Add(format)`, and the field's own comment says each format is tried at most once in the window's lifetime, even after failures. Every rebuild calls StartClips, and it returns at once. The user is left with "…" cards that never change.

Take a clip whose FrameAsync throws an IOException. Today the exception is swallowed and Heavy is released. ClipThumb then returns null, so the card keeps "…". The run finishes and BuildPanel rebuilds the tab without the hint. The card still shows "…", and selecting it shows "Wordt gemaakt…" if its file is missing too. Rebuilding the tab later starts nothing, because the format is already in clipsTried.

With the new lines, that same clip is recorded as failed for this format. Its card shows "Mislukt" at once. After the rebuild, the hint under the gallery reads "Eén filmpje kon niet worden gemaakt." A button "Opnieuw proberen" appears next to "Map openen". Clicking it clears that format's failures and removes the format from clipsTried, then rebuilds. The rebuild calls StartClips again, which now gets past the Add check. The run walks the list again and only works on clips whose PNG is still missing.

I judge failure by the outcome, not by the exception. After the inner try, I call ClipThumb once. If it returns null, the clip goes into a new set keyed by format and clip name; otherwise it is taken out. This covers the swallowed exception. It also covers FrameAsync finishing without writing a readable PNG, which the catch alone would miss. The same thumb value then feeds the card: the picture if there is one, else the failure placeholder. So the placeholder swap needs no second lookup.

Cancellation keeps its current path. OperationCanceledException passes the catch filter, leaves through the finally that releases Heavy, and reaches the outer catch. So the new lines after the inner try never run for a cancelled clip, and closing the window marks nothing as failed.

The set is keyed by the pair of format and name because thumbnails exist once per format. A clip that failed in Staand says nothing about Liggend. Card labels, the count and the retry all filter on the format the gallery is showing. The count covers StockClips.All, not just the kind on screen, because one run makes pictures for every kind. A failed afsluiter should still be counted while the user looks at intros.

The other option the code suggests is to clear clipsTried at the end of a run with failures, so the next rebuild retries by itself. That would make the end-of-run BuildPanel start a new run straight away. A clip that always fails would then loop for as long as the Effects tab stays open, holding the Heavy slot the template previews also use. A retry the user asks for keeps "at most once per format" as the default. Deleting PNGs to force a redo would go further than this needs, since working thumbnails do not need making again.

The placeholder moves into a small helper, so the gallery and StartClips build the same TextBlock. Its waiting form keeps the current "…", muted and centred as now. Only the failed form says "Mislukt". The retry goes into its own method. It does nothing while clipsRunning is true, so a click on a stale button cannot reach StartClips mid-run. StartClips already guards that, but the early return avoids a needless rebuild.

The detail preview gets the same knowledge. When the clip file is missing and the clip is in the failed set for this format, it says "Kon niet worden gemaakt" instead of "Wordt gemaakt…". A failed thumbnail with no file almost always means FileForAsync could not make the clip, so "being made" would be wrong there. When the file exists, the video plays as before.

Several comments have to change with this. The clipsTried comment must say a retry can remove a format again. The finally comment must stop promising that a failed clip keeps its "…" card. The card comment must name the failed form. The preview comment must mention the failure text, and BuildClipGallery's summary must list the retry button after the folder button. The "Map openen" row keeps its place and its button. It is only held in a variable now, so the retry button can join the same row. The running hint keeps its text and stays first: while a run goes, the failure hint and the retry button are both hidden.

One edge case: the user may retry while the gallery shows another kind. Only failures for this format are cleared, and StartClips skips every clip whose PNG already exists, so a retry costs no more than the clips still missing. A clip that fails again is simply marked again, and the button comes back.

A test should check these things. A clip whose frame cannot be made ends up in the failed set after a run, and its card shows "Mislukt", not "…". A run cancelled by appClosing leaves the set unchanged. After the retry, the format can pass clipsTried.Add again, and the set holds nothing for that format. A failure in one format does not mark the same clip in another format. Finally, "Opnieuw proberen" appears only when the count is above zero and no run is going.

@@ -42,9 +42,15 @@
     private bool clipsRunning;
     /// <summary>
     /// Formats for which a thumbnail run has already been started; HashSet.Add returns false for a
-    /// repeat, so each format is tried at most once in this window's lifetime, even after failures.
+    /// repeat, so each format is tried at most once in this window's lifetime, even after failures,
+    /// unless the user asks for a retry, which removes the format again.
     /// </summary>
     private readonly HashSet<OutputFormat> clipsTried = new();
+    /// <summary>
+    /// Clips whose thumbnail could not be made in a run, per format; their cards show that they
+    /// failed, and the gallery offers to try them again.
+    /// </summary>
+    private readonly HashSet<(OutputFormat Format, string Name)> clipsFailed = new();
     /// <summary>
     /// Clip name to the thumbnail border of the gallery now on screen; it is cleared and refilled
     /// on every rebuild, so StartClips only updates cards that are still shown.
@@ -153,7 +159,8 @@
 
     /// <summary>
     /// Starts thumbnail making (async void, so this returns at once), then adds the kind chips, the
-    /// detail of the selected clip, the cards and the folder button, in that order.
+    /// detail of the selected clip, the cards and the folder button, in that order; after a run
+    /// with failures a retry button joins the folder button.
     /// </summary>
     private void BuildClipGallery(OutputFormat format)
     {
@@ -188,8 +195,8 @@
                 ClipToBounds = true,
                 Background = Brushes.Black,
             };
-            // The clip file can still be missing while it is being made; in that case a text
-            // placeholder is shown.
+            // The clip file can still be missing while it is being made, or because making it
+            // failed; in that case a text placeholder says which.
             if (File.Exists(file))
             {
                 // With Manual loading the video only starts through the Loaded handler.
@@ -208,7 +215,8 @@
             }
             else
             {
-                preview.Child = new TextBlock { Text = "Wordt gemaakt…", Foreground = Brushes.White, Margin = new Thickness(10), VerticalAlignment = VerticalAlignment.Center, TextAlignment = TextAlignment.Center };
+                var failedClip = clipsFailed.Contains((format, selected.Name));
+                preview.Child = new TextBlock { Text = failedClip ? "Kon niet worden gemaakt" : "Wordt gemaakt…", Foreground = Brushes.White, Margin = new Thickness(10), VerticalAlignment = VerticalAlignment.Center, TextAlignment = TextAlignment.Center, TextWrapping = TextWrapping.Wrap };
             }
 
             detail.Children.Add(preview);
@@ -263,10 +271,10 @@
             var canvas = new Border { Width = width, Height = height, CornerRadius = new CornerRadius(6), ClipToBounds = true };
             canvas.SetResourceReference(Border.BackgroundProperty, "SurfaceBrush");
             var thumbnail = ClipThumb(clip, format);
-            // A card without a thumbnail shows "…"; StartClips replaces it through clipThumbs once
-            // the picture is made.
+            // A card without a thumbnail shows "…", or "Mislukt" once a run could not make it;
+            // StartClips replaces it through clipThumbs once the picture is made.
             canvas.Child = thumbnail is null
-                ? new TextBlock { Text = "…", Style = (Style)FindResource("Muted"), HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center }
+                ? ClipPlaceholder(clipsFailed.Contains((format, clip.Name)))
                 : new Image { Source = thumbnail, Stretch = Stretch.UniformToFill };
             clipThumbs[clip.Name] = canvas;
             var label = new StackPanel();
@@ -283,12 +291,22 @@
         }
 
         Panel.Children.Add(gallery);
+        // Counted over every kind, because one run makes the pictures of all kinds at once.
+        var failed = StockClips.All.Count(c => clipsFailed.Contains((format, c.Name)));
         if (clipsRunning)
         {
             Hint("De filmpjes worden gemaakt (eenmalig, ongeveer een minuut)…");
         }
-
-        Row(Button("Map openen", "De map met filmpjes openen", () => OpenClipFolder(format)));
+        else if (failed > 0)
+        {
+            Hint(failed == 1 ? "Eén filmpje kon niet worden gemaakt." : $"{failed} filmpjes konden niet worden gemaakt.");
+        }
+
+        var buttons = Row(Button("Map openen", "De map met filmpjes openen", () => OpenClipFolder(format)));
+        if (failed > 0 && !clipsRunning)
+        {
+            buttons.Children.Add(Button("Opnieuw proberen", "De filmpjes die niet lukten nog een keer maken", () => RetryClips(format)));
+        }
     }
 
     /// <summary>Het voorbeeldplaatje van een filmpje, per notatie (staand, liggend, vierkant), want elk formaat staat los.</summary>
@@ -300,6 +318,34 @@
     /// </summary>
     private static BitmapImage? ClipThumb(StockClip clip, OutputFormat format) =>
         LoadThumb(ClipThumbFile(clip, format), 180);
+
+    /// <summary>
+    /// The text on a card without a picture: "…" while the picture can still come, "Mislukt" when
+    /// a run could not make it.
+    /// </summary>
+    private TextBlock ClipPlaceholder(bool failed) => new()
+    {
+        Text = failed ? "Mislukt" : "…",
+        Style = (Style)FindResource("Muted"),
+        HorizontalAlignment = HorizontalAlignment.Center,
+        VerticalAlignment = VerticalAlignment.Center,
+    };
+
+    /// <summary>
+    /// Forgets the failures and the earlier run for this format, so the rebuilt panel starts a new
+    /// StartClips run that tries the missing pictures again; does nothing while a run is going.
+    /// </summary>
+    private void RetryClips(OutputFormat format)
+    {
+        if (clipsRunning)
+        {
+            return;
+        }
+
+        clipsFailed.RemoveWhere(f => f.Format == format);
+        clipsTried.Remove(format);
+        BuildPanel();
+    }
 
     /// <summary>De preview van elk filmpje in het gekozen formaat.</summary>
     private async void StartClips(OutputFormat format)
@@ -338,20 +384,31 @@
                     finally
                     {
                         // Any failure other than cancellation is swallowed, so one clip that
-                        // cannot be made does not stop the rest; that clip keeps its "…" card.
+                        // cannot be made does not stop the rest; whether it worked is judged
+                        // below by whether its picture can be read.
                         Heavy.Release();
+                    }
+
+                    // A clip whose picture is still missing or unreadable is recorded as failed
+                    // for this format, so its card says so and the gallery offers a retry.
+                    var thumb = ClipThumb(clip, format);
+                    if (thumb is null)
+                    {
+                        clipsFailed.Add((format, clip.Name));
+                    }
+                    else
+                    {
+                        clipsFailed.Remove((format, clip.Name));
                     }
 
                     // Het vakje is er al, dus het wordt vanzelf het echte beeld zodra het klaar is.
                     if (clipThumbs.TryGetValue(clip.Name, out var canvas))
                     {
-                        // The card's own image is swapped in place, so the panel need not be
+                        // The card's own content is swapped in place, so the panel need not be
                         // rebuilt for each clip.
-                        var thumb = ClipThumb(clip, format);
-                        if (thumb is not null)
-                        {
-                            canvas.Child = new Image { Source = thumb, Stretch = Stretch.UniformToFill };
-                        }
+                        canvas.Child = thumb is null
+                            ? ClipPlaceholder(true)
+                            : new Image { Source = thumb, Stretch = Stretch.UniformToFill };
                     }
                 }
             }
